The flat item list for a work center can be narrowed only by search text, so someone interested in one family has to pick its items out of the whole list. Callers should be able to pass a family to FillTreeAlpha as an optional last argument, combined with any search. The "(N/A)" label should select items without a family. Calls that pass no family must behave as they do today.

FillTreeAlpha takes a tree, a display type, a work-center number and a search text, and lists every matching item as a top-level node. The query is a SELECT * on the resolved table with whatever sqlFilter holds as its WHERE clause, and the only values bound are the work-center number and, when there is one, the search text. Nothing lets a caller say "this family only". Typing the family name into the search is a poor substitute, because a search text is a loose match and not a choice of one exact family.

I add an optional last parameter, setFamily, defaulting to null. Existing four-argument calls still compile once rebuilt and reach the same query, since null or empty adds nothing to the filter. A separate method for one family would have to repeat the connection, reader and node code for the sake of one condition. Filtering rows while reading would fetch items only to drop them, when the WHERE clause can already do the work. The family is a value and not an identifier, so it is bound as @Family in the same way as the other two.

The blank family needs its own branch. The program also fills a tree by family and then opens one family from its node, and a blank family there is probably labelled "(N/A)", so a caller is likely to pass that node text straight through. An equality test against that text would miss rows where Family is NULL or empty. I therefore turn the label into a test for NULL or an empty string. The cost is that a family really stored as "(N/A)" cannot be picked by name, which I accept and state in the summary.

Take work center "100" with no search. Today a caller interested in "Welding" gets the items of all families, because there is no way to pass the name. With setFamily "Welding" the filter gains AND Family = @Family, and @Family is bound to "Welding". With "(N/A)" it gains AND (Family IS NULL OR Family = '') and no @Family is bound, since that text does not refer to it. With null the query text and the bound values are what they are now.

The family condition is appended with AND, so it narrows a search and does not widen it. That relies on the alternatives in the search part being bracketed as one group, which is worth checking when this goes in. A test should pin down four cases: no family gives the full list, a named family gives only its own items, "(N/A)" gives both NULL and empty families, and a family together with a search gives only items that satisfy both. An unknown family should simply leave the tree empty, because no row comes back. The summary above the method has to describe the new argument as well.

@@ -347,9 +347,12 @@
 
         /// <summary>
         /// Clears advTree and lists every matching item of the work center as a top-level node,
-        /// with no family grouping.
-        /// </summary>
-        public void FillTreeAlpha(AdvTree advTree, int displayType, string workCenterNumber, string setSearch)
+        /// with no family grouping. When setFamily is given, only the items of that family are
+        /// listed, in addition to any search. The text "(N/A)" selects the items whose family is
+        /// NULL or empty, so a family actually stored as "(N/A)" cannot be selected by name.
+        /// </summary>
+        public void FillTreeAlpha(AdvTree advTree, int displayType, string workCenterNumber, string setSearch,
+            string setFamily = null)
         {
             // A null tree or an empty work-center number shows an informational box and returns
             // before the tree is touched.
@@ -382,6 +385,19 @@
                     return;
                 }
                 TableName = $"[{TableName}]";
+            }
+
+            // A family narrows the list further. Null or empty means every family.
+            var familyIsBlank = string.CompareOrdinal(setFamily, @"(N/A)") == 0;
+            var familyIsNamed = !string.IsNullOrEmpty(setFamily) && !familyIsBlank;
+            if (familyIsBlank)
+            {
+                // NULL and '' both count as having no family.
+                sqlFilter += " AND (Family IS NULL OR Family = '')";
+            }
+            else if (familyIsNamed)
+            {
+                sqlFilter += " AND Family = @Family";
             }
 
             // Only ItemNumber and Description are read from the returned columns.
@@ -398,6 +414,11 @@
                         // which is safe here because the guard above has already rejected null or
                         // empty values.
                         sqlCommand.Parameters.AddWithValue("@WorkCenterNumber", workCenterNumber);
+                        if (familyIsNamed)
+                        {
+                            // The blank condition does not reference @Family.
+                            sqlCommand.Parameters.AddWithValue("@Family", setFamily);
+                        }
                         if (!string.IsNullOrEmpty(setSearch))
                         {
                             sqlCommand.Parameters.AddWithValue("@Search", setSearch);
